The CR screen tests cover copying an object's sheet out only when the user confirms the folder dialog. Nothing checks that cancelling the folder choice copies nothing. Such a check could also pass for the wrong reason: when the requested object has no row on the screen, selecting it silently does nothing. Add the cancel case, and make a missing or duplicated object row fail loudly.

The copy-out test answers the folder chooser with a target path and `DialogResult.OK`, then reads the copied file back. The opposite answer is an ordinary user action that is not covered: the user opens the folder dialog and then cancels it. If the copy-out ignored the dialog result and used whatever path the dialog held, a real user would find files written into a folder they never confirmed. A test that sets `SelectedPath` and then closes with `DialogResult.Cancel` exercises exactly that case. Afterwards it asserts that no `<id>_0.dat` exists in the target folder.

A "nothing happened" assertion like this is only as good as the selection before it. `SelectObject` loops over the sheets view and focuses and selects every row whose `OBJECT_ID` and `OBJECT_TYPE` match. Its own comment says that when no row matches, nothing is selected and the focused row stays where it was. Take a call like `SelectObject(oFrm, 42, 8)` where the CR has no BOM 42. Today the loop matches zero rows and returns quietly, and the job that follows acts on whichever row happened to be focused, or on nothing. For the cancel test, a typo in the object id or type would then still leave the target folder empty, and the test would pass without proving anything. Under the new lines the same call counts zero matches and fails at once, with a message naming object 42, type 8 and the count 0. Two matching rows would fail the same way with count 2.

I put the check inside `SelectObject` and not as an extra assertion in the new test. Every test in the file that selects an object goes through that helper. The earlier properties, reject and template tests also rely on the right row being the selected one, so they all gain the guard. Their current calls all name objects seeded on the CR, so they still pass. The blank-screen part of the nothing-to-act-on test never calls `SelectObject`; it sets `FocusedView` directly. So its deliberately empty grid is not affected. The helper's comment has to change, because it currently describes the silent no-match behaviour as intended.

For the new test I use a folder of its own, `crscreen_cancel_<id>`, separate from the confirm test's folder. Before the screen opens I delete any `<id>_0.dat` in it, so a file found there afterwards can only come from this run; `File.Delete` does not throw when the file is absent and the folder exists. The vault file is written first, as in the confirm test. That way an empty target is not explained by a missing source.

The test pins down one point: with a path already in the dialog and the answer Cancel, the target file does not exist after `mnuDocSheetscopyOut_Click`. It does not assert on messages, because it is not established that a cancel stays silent. The `Ui` scope answers any message that appears.

@@ -25,9 +25,14 @@
             var oSheets = Field<DevExpress.XtraGrid.Views.Grid.GridView>(oFrm, "grdMainViewSheets");
             Field<DevExpress.XtraGrid.GridControl>(oFrm, "xgdDCR").FocusedView = oSheets;
             oSheets.ClearSelection();
+            int iMatched = 0;
             for (int i = 0; i < oSheets.RowCount; i++)
                 if (Convert.ToInt32(oSheets.GetDataRow(i)["OBJECT_ID"]) == iObjectId && Convert.ToInt32(oSheets.GetDataRow(i)["OBJECT_TYPE"]) == iObjectType)
-                { oSheets.FocusedRowHandle = i; oSheets.SelectRow(i); }
+                { oSheets.FocusedRowHandle = i; oSheets.SelectRow(i); iMatched++; }
+            // With no matching row the job would act on whatever row was focused before (or on
+            // nothing), and a test expecting no change would pass for the wrong reason; so exactly
+            // one row must match.
+            Assert.True(iMatched == 1, "object " + iObjectId + " of type " + iObjectType + " matches " + iMatched + " rows of the CR screen");
             // The private Opening handler of the object menu is run by reflection with a null
             // sender and a fresh CancelEventArgs, as when the menu opens, so its items are set up
             // for the row just selected.
@@ -154,6 +159,29 @@
                 Click(oFrm, "mnuDocSheetscopyOut_Click");
             // The copy keeps the vault's file name, <id>_0.dat.
             Assert.Equal("copy " + iDoc, File.ReadAllText(Path.Combine(sTarget, iDoc + "_0.dat")));
+            oFrm.Close();
+        }
+
+        // Cancelling the folder choice copies nothing out, even with a folder already picked in the dialog.
+        [Fact]
+        public void CopyOutObjectSheetCancelled()
+        {
+            Shared.Tools oTools = Seed(out int iDoc, out int iPart, out int iBom);
+            int iCr = SeedCr(oTools, iDoc, out int iReq);
+            File.WriteAllText(VaultFile(iDoc), "copy " + iDoc);
+            // A folder of its own, cleared of an earlier run's copy, so a file found there can
+            // only come from this run.
+            string sTarget = Path.Combine(Path.GetTempPath(), "crscreen_cancel_" + iDoc);
+            Directory.CreateDirectory(sTarget);
+            string sCopy = Path.Combine(sTarget, iDoc + "_0.dat");
+            File.Delete(sCopy);
+            frmDCR oFrm = Open(oTools, iCr);
+            SelectObject(oFrm, iDoc, 0);
+            // The path is set before the Cancel, so a copy-out that ignored the answer would
+            // write into sTarget.
+            using (new Ui().On("DialogForm", f => { Chooser<FolderBrowserDialog>(f).SelectedPath = sTarget; CloseWith(f, DialogResult.Cancel); }))
+                Click(oFrm, "mnuDocSheetscopyOut_Click");
+            Assert.False(File.Exists(sCopy), "a cancelled copy-out wrote " + sCopy);
             oFrm.Close();
         }
 
